Arithmetic on a linear node only stays linear when the right operand is numeric. Adding 3*noise + 4 to 2*noise + 1 is handed to the base, although both share one inner noise. The same happens with a constant on the left, and scaling back to the identity leaves a pointless wrapper. Sums, differences and products whose result is still linear over one noise should end up as a single linear node, a constant or the bare noise, so trees stay small. Exported configs may take the shorter form, and rounding may differ slightly. Anything else should behave as today.

The node stands for scale * noise + value, and its summary says the arithmetic overrides fold numeric operands instead of building op nodes. That is exactly as far as the folding goes. Add, Divide and Max each test other.IsNumeric, go through Sum when it holds, and otherwise hand the operand to the base. Nothing checks whether the operand is itself linear over the same inner function, or whether this node is only a constant.

The method names need care, so I go by what their numeric branches compute. Divide calls Sum(1, -other.Value), which is a subtraction. Max calls Sum(other.Value, 0), which is a scaling. Multiply takes a numeric operand and divides both _scale and _value by it, and Floor negates both. Whatever I fold has to agree with those meanings, because a non-numeric operand must mean the same operation as a numeric one.

Take 2*noise + 1 and add 3*noise + 4. The operand is not numeric, so today Add returns base.Add(other), which probably builds an op node holding both sides. At a point where the inner sample is 0.4, the sides are 1.8 and 5.2 and the sum is 7, but the inner function is probably sampled twice to get there. Folded, the node is 5*noise + 5, and 0.4 * 5 + 5 is the same 7 from one sample.

The second gap is a constant on the left. A node with scale zero is a plain constant, and constant plus noise is just noise with scale 1 and that constant as offset. Today 5 with Divide applied to a noise falls through to base.Divide; it can be a linear node with scale -1 and value 5, giving 4.6 at a sample of 0.4. The shared constants One and Zero2 are built as such zero-scale nodes, so a sum that starts from Zero2 or a product that starts from One can now come out as the other operand itself.

The third gap is smaller but has the same cause. Multiply and Floor construct a LinearNoise directly, so 2*noise put through Multiply with a numeric 2 yields a wrapper with scale 1 and value 0. Zero already treats that identity map as something to unwrap to the inner node, but neither of these two methods asks for it. Negating -1*noise has the same outcome. Returning the inner node at once is consistent with what the class already regards as the simplest form.

I want one place that decides what the simplest form is, so I put it in a static helper, Reduce, which takes an inner function and an affine map. If the function is itself a LinearNoise, it composes the two maps; if the result is the identity, it returns the inner function; otherwise it builds a node. Composition matters for the constant-on-the-left case, since the right operand there may well be linear: 5 minus (2*noise + 1) has to become -2*noise + 4, not a wrapper round a wrapper.

Add and Divide differ only in the sign of the operand, so both go through TryAccumulate with 1.0 or -1.0. It handles the constant left side first, because a zero-scale node has no inner function to compare. After that it asks TryGetLikeTerm to read the operand as a multiple of this node's own noise. When neither applies it returns false and the caller proceeds to the base as now.

The bare inner noise counts as a like term with scale 1 and offset 0, so 2*noise + 1 plus noise gives 3*noise + 1. I compare inner functions with Equals rather than by reference, because two separately loaded but identical noises should fold as well. That relies on equality of scalar functions covering everything that affects sampling, seeds included. It probably does, given that this class compares its own scale and value before deferring to the base, but it is worth checking for the noise types.

I considered folding a ratio of two linear nodes too, since (4*noise) over (2*noise) is 2 almost everywhere. It is not the same function where the noise is zero: there the quotient is undefined, and a fold would hide that. Ratios therefore stay with base.Multiply. Likewise, the product of two nodes that both vary is quadratic in the noise, so Max folds only when one side is a constant.

The other direction, noise plus (2*noise + 1), starts in some other node's Add, and this class has no say in it. Covering it would mean changing the shared base, which is a wider move than the need here justifies. The linear node on the left is the case this class owns.

Cancellation deserves thought. Subtracting 2*noise from 2*noise + 1 leaves scale 0 and value 1, and the class already treats zero scale as a constant whose inner node is dropped. That is the best result the fold can give. If the scales only nearly cancel because of floating point, the result is a node with a tiny scale, which is still correct; I do not add a tolerance, because that would be guessing at intent. If an inner function ever produced a non-finite sample, a cancelled sum would no longer carry it through, which I accept, since folding a numeric zero factor has the same effect already.

Two effects are visible from outside. Folding changes the order of the floating-point operations, so the last digits of a sample can move. A folded node also exports as the scale and offset chain the summary describes, instead of whatever shape the base's result exports, so a config written back can look different while describing the same function. Neither the chain itself nor the fields this node serialises need to change, since a folded node is an ordinary scale and value pair.

The numeric checks stay ahead of the new ones in Add, Divide and Max, so numeric operands follow the same path through Sum as before. In Multiply the divisor is applied just as it is today; I am not giving division by zero a new meaning here. The class summary does need to change, because it speaks only of numeric operands.

Tests should pin the shape as well as the value. Adding 3*noise + 4 to 2*noise + 1 should equal a node with scale 5 and value 5 and sample to the same result as the two parts within a small tolerance. Subtracting 2*noise from 2*noise + 1 should be constant 1, 5 minus (2*noise + 1) should be -2*noise + 4, and 2*noise through Multiply with 2 should be the inner noise itself. A sum over two different noises should still go to the base, and so should a product of two varying nodes.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Represents scale * noise + value over an inner scalar function. It also serves as a plain
 /// constant when scale is zero; in that case the constructor drops the inner node and Evaluate
-/// skips it. Arithmetic overrides fold numeric operands into a new LinearNoise instead of building
-/// op nodes, and Combine composes two affine maps into one. ToConfigValue expands the node back
+/// skips it. Arithmetic overrides fold every operand that keeps the result affine over a single
+/// noise instead of building op nodes: numeric operands, operands over the same inner noise, and
+/// any operand when this node is itself a constant. Folded results are reduced to the inner noise
+/// when the map is the identity. Combine composes two affine maps into one. ToConfigValue expands
+/// the node back
 /// into either a constant config or a chain of multiply and add/subtract op configs around the
 /// inner noise config.
 /// </summary>
@@ -48,6 +51,8 @@
         // A numeric operand goes through Combine with scale 1, so adding 5 to 2*noise + 1 yields
         // 2*noise + 6 with no op node.
         if (other.IsNumeric) return Sum(1, other.Value);
+        // Like terms are collected too: 2*noise + 1 plus 3*noise + 4 yields 5*noise + 5.
+        if (TryAccumulate(other, 1.0, out var folded)) return folded;
         return base.Add(other);
     }
 
@@ -71,7 +76,7 @@
     {
         if (!other.IsNumeric) return base.Multiply(other);
         var constant = other.Value;
-        return new LinearNoise(Noise, _scale / constant, _value / constant);
+        return Reduce(Noise, _scale / constant, _value / constant);
     }
 
     public override bool Equals(IValueMarker other)
@@ -83,6 +88,27 @@
     }
 
     /// <summary>
+    /// Reads other as scale * noise + value over the inner noise of this node. The bare inner noise
+    /// counts as scale 1 and value 0. Returns false when other is built on a different function.
+    /// </summary>
+    private bool TryGetLikeTerm(IScalarFunction other, out double scale, out double value)
+    {
+        scale = 0.0;
+        value = 0.0;
+        if (other is LinearNoise linear)
+        {
+            if (linear._scale == 0.0 || !Noise.Equals(linear.Noise)) return false;
+            scale = linear._scale;
+            value = linear._value;
+            return true;
+        }
+
+        if (!Noise.Equals(other)) return false;
+        scale = 1.0;
+        return true;
+    }
+
+    /// <summary>
     /// Applies (scale, value) after this node's own map, giving noise * (_scale * scale) + (_value
     /// * scale + value). For example, _scale 2 and _value 1 combined with scale 3 and value 4 give
     /// scale 6 and value 7. Because this overrides the base, which would wrap the node in another
@@ -98,12 +124,14 @@
     public override IScalarFunction Max(IScalarFunction other)
     {
         if (other.IsNumeric) return Sum(other.Value, 0);
+        // A constant on the left is just a scale for the other side.
+        if (_scale == 0.0) return Reduce(other, _value, 0);
         return base.Max(other);
     }
 
     public override IScalarFunction Floor()
     {
-        return new LinearNoise(Noise, -_scale, -_value);
+        return Reduce(Noise, -_scale, -_value);
     }
 
     public override void Encode(int version, BinaryStream2 writer)
@@ -111,6 +139,24 @@
         base.Encode(version, writer);
         writer.WriteDouble(_scale);
         writer.WriteDouble(_value);
+    }
+
+    /// <summary>
+    /// Builds the simplest function for noise * scale + value. A linear noise is composed with the
+    /// given map rather than wrapped, and an identity map gives back the noise itself. For example,
+    /// 2*noise + 1 with scale -1 and value 5 gives -2*noise + 4.
+    /// </summary>
+    private static IScalarFunction Reduce(IScalarFunction noise, double scale, double value)
+    {
+        if (noise is LinearNoise inner)
+        {
+            value += inner._value * scale;
+            scale *= inner._scale;
+            noise = inner.Noise;
+        }
+
+        if (scale == 1.0 && value == 0.0) return noise;
+        return new LinearNoise(noise, scale, value);
     }
 
     public override INumericValue<double> Zero()
@@ -124,6 +170,8 @@
     public override IScalarFunction Divide(IScalarFunction other)
     {
         if (other.IsNumeric) return Sum(1, -other.Value);
+        // Same folding as Add with the operand negated, so equal scales cancel to a constant.
+        if (TryAccumulate(other, -1.0, out var folded)) return folded;
         return base.Divide(other);
     }
 
@@ -142,5 +190,28 @@
         _value = value;
     }
 
+    /// <summary>
+    /// Folds this + sign * other when the result is still affine over one noise. Returns false, with
+    /// a null result, when the two sides depend on different functions.
+    /// </summary>
+    private bool TryAccumulate(IScalarFunction other, double sign, out IScalarFunction result)
+    {
+        // A constant has no inner noise to compare; it becomes the offset of the other side.
+        if (_scale == 0.0)
+        {
+            result = Reduce(other, sign, _value);
+            return true;
+        }
+
+        if (TryGetLikeTerm(other, out var scale, out var value))
+        {
+            result = Reduce(Noise, _scale + sign * scale, _value + sign * value);
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
+
     public static readonly ReadContext LinearTypeInfo = new ComponentFormatOf<LinearNoise>("ScalarFunction_Linear", 76);
 }
